Leaving the gym entry page does not reliably end its work. If a member leaves while a code is still being read, the code can be put back on the page after it was hidden, with nothing running to withdraw it. If they leave while the PIN is loading, the screen goes to full brightness and refreshing starts for a page that is gone. Once the page is left or closed, no entry code may remain or reappear on it, and brightness and refreshing must stay off. Behaviour while the page is open should not change.

The entry code is supposed to vanish the moment the page is left, and both ways of leaving try to do that: the inactive branch of the activation handler and CloseAsync each call HideQrCode and then CancelQrCodeUpdateTimer. The comment in the handler even claims that this order keeps the code off the view when the loop is mid-pass. I think the opposite is true. Hiding only writes two properties, and a pass that is still running on the thread pool is free to write them again.

The loop only learns that it has been cancelled in a few spots. Its summary names them: the live request and Task.Delay. The read of the stored backup code is not among them, because GetBackupQrCodeAsync is called without a token. After that await the loop validates the code and, if it is good, sets QrCodeValue and then QrCodeAvailable to true without asking whether anyone still wants it. The next delay then ends the loop, so nothing is left to withdraw the code.

Take a phone without a connection, with the page opened at 10:00:00 and a backup code whose RefreshFrequency is 30 seconds. The member leaves while the read is in flight. Under the present lines QrCodeAvailable becomes false and the value becomes QrCodeNotValid, then the token is cancelled, then the read returns. The pass sets _refreshAt to 10:00:30, writes the real code and sets QrCodeAvailable back to true. That is the state the page keeps after it has been left. Under the new lines the token is checked straight after the read, the pass stops there, and the page keeps the placeholder with QrCodeAvailable false.

The live branch has the same flaw with a narrower window. A request that completes just as the page is left yields a valid code, and the block that accepts it writes the properties with no look at the token. So a check after the backup read alone is not enough; every place that publishes a code has to respect cancellation.

The live and backup branches set the same eight members, with different sources for the receipt and refresh times. I prefer to put that into one private method, ShowQrCode, which takes the code, the fallback flag, both times and the token. Guarding each branch separately would mean writing the same check around two copies of the same assignments. The values stay what they were: a live code still refreshes at its RefreshAt, and a backup code still lasts its RefreshFrequency counted from now. For a backup code the rotation is now set before the value instead of after it, which should not matter because QrCodeAvailable only turns true as the last step.

A single check before the writes still leaves a gap, since the page can be left between the check and the last assignment. I therefore check again afterwards and hide the code if the token has been cancelled in the meantime. This only works if the leaving side cancels first and hides second. Then a publication either sees the cancellation and takes its code back, or it finishes before the cancellation and the hide that follows removes it. With the present order, the hide could run before the writes and the cancel after the second check, and the code would survive. That is why both the handler and CloseAsync swap their two calls, and why the comments about the order have to change as well.

A lock around publishing and hiding is the obvious alternative. I decide against it because the setters raise change notifications while the lock would be held. If those are handed over to the UI thread synchronously, which I would have to verify, a UI thread waiting in the hide could deadlock with the loop. Checking the token on both sides of the writes avoids that risk.

ThrowIfCancellationRequested throws OperationCanceledException, which is the base of TaskCanceledException and is not caught by the loop's present handler. The catch has to name the base type, otherwise an ordinary departure would surface as a cancelled task, instead of one that completed quietly, in whatever watches the loop task. The summary of the loop needs the same correction, since it lists where cancellation shows up.

The third hole is in the activation branch. It awaits ShowMemberPinAsync and then calls SetScreenBrightnessToMax unconditionally. Suppose the PIN takes two seconds and the member leaves after one. The inactive branch runs, resets the brightness and cancels whatever source exists, which on a first visit is none. One second later the activation resumes, raises the brightness and goes on to start a loop that no later deactivation is due to stop. Asking IsActive again after the await and returning when it is false closes this. If the member has already come back by then, IsActive is true, and the existing step that cancels any earlier loop before starting a new one keeps a single loop in charge.

One side effect deserves care. The live branch saves an accepted code as the backup after publishing it, and with a publication that can throw, a code fetched just before departure would no longer be saved. That saved copy is what helps the next offline visit, so I start the save before ShowQrCode, with the same receipt instant. It already runs on its own without being awaited, so the page does not wait for it in either order.

A developer page view model derives from this one and overrides all three UpdateQrCodeDetails hooks. Their signatures stay, and the two hooks for an accepted code still run right after that code is published. In a cancelled pass they are now skipped, which is right, since there is no page to describe. A very small overlap remains: if the page is reopened at the instant an old pass takes its code back, it may hide the new loop's code once, and that loop then fetches again because QrCodeAvailable is false.

Tests should hold the backup read open with a task the test controls, deactivate the page, complete the read with a valid code, and assert that QrCodeAvailable is false, the value is the placeholder and no hook has run. The same scenario belongs to the close command. A second test should hold the member details call open, deactivate, complete it, and assert that SetBrightness is never called and no code is requested. A plain activation with a valid backup should still show the code with QrCodeIsFallback true, so the guard cannot pass by blocking everything.

@@ -225,6 +225,9 @@
             if (IsActive)
             {
                 await ShowMemberPinAsync();
+                // The page can be left while the PIN is loading. Its deactivation has then already
+                // run, so going on would raise the brightness and start a loop nobody stops.
+                if (!IsActive) return;
                 SetScreenBrightnessToMax();
 
                 // Cancels any loop left from an earlier activation before starting a new one, so
@@ -239,11 +242,11 @@
             }
             else
             {
-                // Hides before cancelling, so the code is gone from the view even if the loop is
-                // mid-pass.
+                // Cancels before hiding, so a pass that is still running either sees the
+                // cancellation or has its code removed by the hide that follows.
+                CancelQrCodeUpdateTimer();
                 HideQrCode();
 
-                CancelQrCodeUpdateTimer();
                 ResetScreenBrightness();
             }
         }
@@ -286,9 +289,10 @@
         }
 
         /// <summary>
-        /// Runs the refresh loop on the thread pool. Cancellation surfaces as TaskCanceledException
-        /// from GetQrCodeDataOrTimeoutAsync or Task.Delay and ends the loop quietly. An expired
-        /// code starts a new pass at once without a delay or a retry count.
+        /// Runs the refresh loop on the thread pool. Cancellation surfaces as an
+        /// OperationCanceledException from GetQrCodeDataOrTimeoutAsync, ShowQrCode, Task.Delay or
+        /// the check after the backup read, and ends the loop quietly. An expired code starts a new
+        /// pass at once without a delay or a retry count.
         /// </summary>
         private Task UpdateQrCodeAsync(CancellationToken cancellationToken)
         {
@@ -309,21 +313,15 @@
                                                       DateTime receivedOn = _dateProvider.GetCurrentBusinessDateTime();
                                                       if (_qrCodeService.IsQrCodeValid(tempQrCode, receivedOn.ToInstant()))
                                                       {
-                                                          _receivedOn = receivedOn;
-                                                          // The refresh time comes from the server code, while
-                                                          // _receivedOn is the local business time of receipt.
-                                                          _refreshAt = tempQrCode.RefreshAt.ToDateTimeUtc();
-                                                          _retries = 0;
-                                                          QrCodeRotation = GetQrCodeRotationAngle(_receivedOn);
-                                                          QrCodeValue = tempQrCode.QrCode;
-                                                          QrCodeIsFallback = false;
-                                                          FailedToLoadQrCode = false;
-                                                          QrCodeAvailable = true;
-                                                          UpdateQrCodeDetails(tempQrCode);
                                                           // Stores the accepted live code with its receipt
                                                           // instant as the backup for later offline passes,
-                                                          // without waiting for the save.
-                                                          FireAndForgetStatusHelper.Run(SaveBackupQrCode(tempQrCode, _receivedOn.ToInstant()));
+                                                          // without waiting for the save. Started first, so
+                                                          // the code is kept even if the page was just left.
+                                                          FireAndForgetStatusHelper.Run(SaveBackupQrCode(tempQrCode, receivedOn.ToInstant()));
+                                                          // The refresh time comes from the server code, while
+                                                          // receivedOn is the local business time of receipt.
+                                                          ShowQrCode(tempQrCode.QrCode, false, receivedOn, tempQrCode.RefreshAt.ToDateTimeUtc(), cancellationToken);
+                                                          UpdateQrCodeDetails(tempQrCode);
                                                       }
                                                   }
                                               }
@@ -335,20 +333,17 @@
                                               if (!QrCodeAvailable)
                                               {
                                                   BackupQrCode backupQrCode = await _qrCodeService.GetBackupQrCodeAsync();
+                                                  // The read takes no token, so the page may have
+                                                  // been left while it ran. The pass ends here then.
+                                                  cancellationToken.ThrowIfCancellationRequested();
                                                   if (_qrCodeService.IsQrCodeValid(backupQrCode, now.ToInstant()))
                                                   {
-                                                      _receivedOn = now;
                                                       // A backup code has no server refresh time, so its
                                                       // lifetime is its RefreshFrequency counted from now.
                                                       // For example, a 30 s frequency read at 10:00:00
                                                       // gives a refresh at 10:00:30.
-                                                      _refreshAt = _receivedOn.Add(TimeSpan.FromSeconds(backupQrCode.RefreshFrequency.TotalSeconds));
-                                                      _retries = 0;
-                                                      QrCodeValue = backupQrCode.QrCode;
-                                                      QrCodeIsFallback = true;
-                                                      QrCodeRotation = GetQrCodeRotationAngle(now);
-                                                      FailedToLoadQrCode = false;
-                                                      QrCodeAvailable = true;
+                                                      DateTime refreshAt = now.Add(TimeSpan.FromSeconds(backupQrCode.RefreshFrequency.TotalSeconds));
+                                                      ShowQrCode(backupQrCode.QrCode, true, now, refreshAt, cancellationToken);
                                                       UpdateQrCodeDetails(backupQrCode);
                                                   }
                                                   else
@@ -397,7 +392,7 @@
                                               }
                                           }
                                       }
-                                      catch (TaskCanceledException)
+                                      catch (OperationCanceledException)
                                       {
                                       }
                                   }, cancellationToken);
@@ -465,11 +460,37 @@
 
         private Task CloseAsync()
         {
-            // Hides the code and cancels the loop before the modal closes, the same order as
+            // Cancels the loop and hides the code before the modal closes, the same order as
             // deactivation.
+            CancelQrCodeUpdateTimer();
             HideQrCode();
-            CancelQrCodeUpdateTimer();
             return DefaultCloseAsync();
+        }
+
+        /// <summary>
+        /// Publishes an accepted live or backup code, unless the loop that fetched it has been
+        /// cancelled. Throws OperationCanceledException in that case and leaves no code behind.
+        /// </summary>
+        private void ShowQrCode(string qrCode, bool isFallback, DateTime receivedOn, DateTime refreshAt, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _receivedOn = receivedOn;
+            _refreshAt = refreshAt;
+            _retries = 0;
+            QrCodeRotation = GetQrCodeRotationAngle(receivedOn);
+            QrCodeValue = qrCode;
+            QrCodeIsFallback = isFallback;
+            FailedToLoadQrCode = false;
+            QrCodeAvailable = true;
+
+            // The page may have been left during the writes above, after its own hide already ran.
+            // The code is then taken back here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                HideQrCode();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         private void HideQrCode()
